When a test names an object that isn't in the scene, or the object lacks the component it asks for, the shared test helpers fail with a bare NullReferenceException. That gives no hint of which name or component was wrong. Bad timing arguments are also accepted silently. A negative frame count runs nothing. A positive duration shorter than about half a frame rounds to zero frames. A null prefab goes straight into instantiation. The helpers should reject these inputs with messages that name the problem, so a failing test points at its cause instead of a line number.

The base class gives every game test a small vocabulary: load a scene, run frames or seconds, find a component on a named object, read a label's text, spawn a prefab, and reach the player's plane. Each of these trusts its input completely. Find<T> calls GameObject.Find(name).GetComponent<T>() in one expression. If no active object has that name, GameObject.Find gives null, and the GetComponent call throws a NullReferenceException. That exception carries no name at all. Text goes through Find, so a misspelt label in an assertion like Text("TextSensitivity") fails the same way. Plane calls GameObject.Find("Plane01").transform directly and has the same flaw. Calm also goes through Find for "_EnemyManager", so if the spawner object is renamed or inactive, every test that calls Calm fails with an anonymous null dereference.

The timing helpers have quieter edge cases. Frames runs a plain for loop up to n. For n = -3 it runs zero frames and returns as if all were well. Load passes its frames argument straight to Frames, so Load("Main", -1) loads the scene and then ticks nothing. A test written that way would be checking the scene before its first frame without knowing it. Seconds multiplies by 60, rounds with Math.Round and casts to int. For s = 0.005f the product is 0.3, which rounds to 0, so a positive wait runs no frames at all. NaN survives the multiply and the cast gives an unspecified int. A very large duration can overflow the cast into a negative count, and Frames then silently ignores it.

Spawn passes prefab straight to Object.Instantiate and casts the result. A test that picks a prefab from a list or a serialized field and gets null will fail somewhere inside the engine's instantiation. Probably that is a null dereference or an argument error that says nothing about which spawn was meant.

I want each helper to turn bad input into an exception that names what was wrong. For lookups I'll add one private helper that takes a name, rejects a null or empty name, calls GameObject.Find, and throws an InvalidOperationException naming the object when nothing matches. Find<T> and Plane will both go through it. Find<T> will then also check the component it got. If GetComponent<T> gives null, it throws with both the object name and typeof(T).Name. That covers the second way a lookup can go wrong, where the object exists but is missing the component. Text inherits all of this through Find, and so does Calm, with no change to either.

I considered making GameObject.Find itself the only check and leaving the component case alone. But "object found, component missing" is just as likely after a scene is rebuilt, and the current NullReferenceException then surfaces one step later, at the member access in the caller. With the check inside Find<T>, callers like Find<EnemySpawner>("_EnemyManager").enemies[0] get a message before they touch the result. The comparison component == null on an unconstrained T compiles and is simply false for value types, so it costs nothing there.

I am deliberately leaving Any and All alone. Any is documented as finding the object "active or not" by searching the scene list, and returning null when nothing matches is a legitimate answer a test might assert on. All returning an empty list is likewise meaningful. Making them throw would change what existing callers get. Only the helpers that immediately dereference their lookup gain the check.

For the timing helpers, Frames will throw ArgumentOutOfRangeException for a negative n. Zero stays allowed, because Save calls Load("MainMenu", 0) on purpose to load the menu without ticking it. Load will check its frames argument itself before calling Engine.LoadScene, so a bad count fails before the scene changes rather than after. It will also reject a null or empty scene name up front instead of handing it to the engine. Seconds will reject NaN, negative values, and any value whose frame count would not fit in an int. The test s * 60f > int.MaxValue also catches positive infinity. I have to check NaN explicitly, because s < 0f is false for NaN.

The rounding case needs a decision. A positive duration that rounds to zero frames currently does nothing, and the caller clearly meant "let some time pass". I'll make any positive duration run at least one frame. For whole-second waits like Seconds(1f) and Seconds(7f) the counts stay exactly 60 and 420, so existing tests are unaffected. Only sub-half-frame durations change, from 0 frames to 1, and Seconds(0f) still runs nothing. Frames(1) remains the way to ask for a single frame explicitly.

Spawn will throw ArgumentNullException for a null prefab, with the requested position in the message. That is usually enough to tell which spawn in a test went wrong. Non-null prefabs go through Instantiate exactly as before, and the returned GameObject is unchanged.

Two concrete cases show the difference. Text("ItemSkinBBuyTxt") with a typo currently throws NullReferenceException from inside Find. Afterwards it throws InvalidOperationException with the message No active object named "ItemSkinBBuyTxt" in the scene. Seconds(0.005f) currently computes Math.Round(0.3) = 0 and runs no frame. Afterwards it runs one frame of 1/60 s. Seconds(1f) gives 60 frames both before and after.

Everything else stays as it is: the constructor's resets, Save's order of calls, Calm's steps and Dispose's prefs deletion and error assertion. The class summary gets one more sentence saying that the lookup helpers fail with the name. That way someone writing a new test knows to expect a message rather than a null. Tests worth adding in a follow-up would pin down that Find on a missing name throws with the name in the message, that Frames(-1) and Load(scene, -1) throw without ticking, that Seconds(float.NaN) throws, and that Seconds(0.005f) advances exactly one frame.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from a fresh PlayerPrefs file, fresh time and input and the game's statics
-/// reset; it fails if a script threw while it ran.
+/// reset; it fails if a script threw while it ran. Helpers that look objects up by name fail with that
+/// name when nothing matches, and the timing helpers reject counts and durations they cannot run.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,23 +35,48 @@
 
     protected static void Load(string scene, int frames = 1)
     {
+        if (string.IsNullOrEmpty(scene))
+            throw new ArgumentException("A scene name is required.", "scene");
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException("frames", frames, "Cannot run a negative number of frames.");
         Engine.LoadScene(scene);
         Frames(frames);
     }
 
     protected static void Frames(int n)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException("n", n, "Cannot run a negative number of frames.");
         for (int i = 0; i < n; i++) Engine.Frame(1f / 60f);
+    }
+
+    /// <summary>The active object of that name; fails with the name rather than a bare null.</summary>
+    static GameObject Named(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("An object name is required.", "name");
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No active object named \"" + name + "\" in the scene.");
+        return found;
     }
 
     protected static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        T component = Named(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component.");
+        return component;
     }
 
+    /// <summary>Runs that many seconds of frames; any positive duration runs at least one frame.</summary>
     protected static void Seconds(float s)
     {
-        Frames((int)Math.Round(s * 60f));
+        if (float.IsNaN(s) || s < 0f || s * 60f > int.MaxValue)
+            throw new ArgumentOutOfRangeException("s", s, "Seconds must be a finite, non-negative duration.");
+        int frames = (int)Math.Round(s * 60f);
+        if (frames == 0 && s > 0f) frames = 1;
+        Frames(frames);
     }
 
     protected static string Text(string name)
@@ -71,10 +97,12 @@
 
     protected static GameObject Spawn(GameObject prefab, Vector3 position)
     {
+        if (prefab == null)
+            throw new ArgumentNullException("prefab", "Nothing to spawn at " + position + ".");
         return (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
     }
 
-    protected static Transform Plane { get { return GameObject.Find("Plane01").transform; } }
+    protected static Transform Plane { get { return Named("Plane01").transform; } }
 
     /// <summary>Stops the enemy spawner and removes the enemies it made, for tests of other parts.</summary>
     protected static void Calm()
